Stripping tests from a sample removes `using NUnit.Framework;` (or `Imports NUnit.Framework`), but it only cuts three assertion forms: `Assert.AreEqual`, `Assert.IsTrue` and `Assert.IsFalse`. Other NUnit assertions stay in the prepared sources and then fail to compile. These include `Assert.That`, `Assert.IsNull`, `Assert.Throws`, and calls on `StringAssert`, `CollectionAssert`, `FileAssert` and `DirectoryAssert`. A call written with the full `NUnit.Framework.` qualifier also leaves that qualifier behind.

Every call on NUnit's assertion classes should be removed, in both C# and Visual Basic. That includes qualified calls and generic calls. Identifiers in other code that only look similar must be left alone.

Today the assertion pass in both removers is three calls to RemoveTestFixtures, one for each marker `Assert.AreEqual`, `Assert.IsTrue` and `Assert.IsFalse`, with `(` and `)` as the brackets. The comment there says the cut runs from the Assert call through its matching close parenthesis and a following semicolon. That works for those three methods and no others. The same RemoveTests drops the NUnit using or Imports line at the top. So any other assertion left in the file refers to a namespace the file no longer imports, and the sample no longer builds. `Assert.That(list, Is.Empty);` is the most common case in newer NUnit code, and it is untouched today.

A longer list of literal markers would be the obvious fix. It would never be complete, though. NUnit has dozens of Assert methods, and StringAssert, CollectionAssert, FileAssert and DirectoryAssert carry their own. Any method missing from the list recreates the compile error. I would rather treat the class name as the marker and remove any method call on it.

Using `Assert.` as a plain RemoveTestFixtures marker is not enough either, and the marker approach has two weaknesses I want to fix along the way. First, the marker is matched as raw text, so `Assert.` also matches inside `StringAssert.` or a user class such as `MyAssert.`. Second, the marker says nothing about what follows it. The bracket search then simply takes the next `(` wherever it is, so a reference like `nameof(Assert.AreEqual)` would cut from the marker to some unrelated parenthesis further down.

So I am adding a dedicated pass to TestRemoverBase. AssertClassNames lists the five NUnit assertion classes. RemoveAssertCalls walks that list, and for each class it searches for `ClassName.` and asks FindArgumentList whether a real call stands there.

FindArgumentList rejects a match when an identifier character precedes it, which rules out `StringAssert.` for the `Assert` pass and `MyAssert.` everywhere. It also rejects a match preceded by a dot unless that dot ends the `NUnit.Framework.` qualifier. It then requires a method name and, after optional whitespace, an opening parenthesis, and returns the index of that parenthesis.

Generic calls need care. In C#, `Assert.Throws<ArgumentException>(() => Parse(null));` has `<...>` between the name and the arguments. SkipGroup skips that by counting angle brackets. In Visual Basic, `Assert.Throws(Of ArgumentException)(Sub() Parse(Nothing))` has two parenthesised groups. Cutting at the first matching `)` would leave `(Sub() Parse(Nothing))` dangling. When the first group begins with `Of` followed by whitespace and another `(` follows it, the second group is the argument list. A C# call whose first argument is a variable named `Of` followed by whitespace is valid syntax, but the test also needs another `(` right after the first group, which a C# assertion call does not have, so this test does not misfire there.

The start of the cut moves back over the `NUnit.Framework.` qualifier when present. It then applies the same rule RemoveTestFixtures uses: if only whitespace lies between the previous line break and the start, the cut begins at the line start, so the indentation goes too.

The end comes from FindClassDefinitionEndIndex, called with the argument list's own parenthesis as the start index, so it finds exactly that bracket. Its existing trailing handling then takes the semicolon and the emptied line. Because the index always points at a `(`, the end is never negative and always lies past the start, so each pass shrinks the text and the loop ends. After a cut the search resumes at the position where the removed call began. Two assertions on consecutive lines are both found, because the second now starts where the first began.

Take this C# text:

    Assert.AreEqual(3, list.Count);
    Assert.That(list, Is.Empty);

Today the first line goes and the second stays. After the using is gone, `Assert` and `Is` no longer resolve. With the new pass, both lines are removed through their semicolons and line breaks.

Now take `NUnit.Framework.Assert.IsTrue(ok);` on its own indented line. Today the marker is found at `Assert`, and the character before it is a dot rather than whitespace, so the cut starts at `Assert`. That leaves `NUnit.Framework.` glued to whatever begins the next line. The new pass moves the start back to `N`, then to the start of the line, and the whole line goes.

Removal stays a plain text scan, like everything else in this class. A call inside a string literal or a comment is still matched, as the old markers were. In a line comment the call text and the line break after it go while the comment marker stays, so the next line is joined onto the comment, which is not harmless. `global::NUnit.Framework.Assert` keeps its `global::` part. I accept that, because the qualifier check covers the form the samples actually use.

A mention of an assertion class without a call, such as `Assert.` at the end of a sentence or `typeof(Assert)`, is left alone. So is a member access not followed by an argument list.

The C# and Visual Basic RemoveTests methods both replace their three marker calls with a single RemoveAssertCalls pass over AssertClassNames. That keeps the order: fixtures first, then SetUp and TearDown, then assertions. I also update the C# comment there, the C# class summary and the file header so they describe the new pass.

ContainsTests needs no change. Its `Assert.` substring check already matches every one of the class names, and a file using any of them also imports NUnit.Framework. The public TestRemoveHelper entry points keep their signatures, and project processing is untouched. Both existing callers keep working, and they now get sources that compile after stripping.

A test should pin down several cases. `Assert.That`, `StringAssert.Contains` and `CollectionAssert.IsEmpty` lines disappear. A qualified `NUnit.Framework.Assert.AreEqual` line disappears entirely. `MyAssert.Check(x);` survives. A generic call disappears in both its C# and its Visual Basic form. Two assertions on consecutive lines both go, and the surrounding method body keeps its indentation.

@@ -6,7 +6,9 @@
  * Projects are patched only after every source is handled, since that step needs the full list of
  * deleted paths. The base class does the shared cutting: find a marker, find the bracketed block
  * after it by counting nested open and close tokens, and remove from the marker's line to the end
- * of that block.
+ * of that block. Assertion calls are found differently: any method called on one of NUnit's
+ * assertion classes is cut, from the class name or its NUnit.Framework qualifier through the
+ * closing parenthesis of the argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public abstract bool IsEmpty(string content);
         public abstract string RemoveTests(string content);
         public abstract bool ContainsTests(string content);
+        /// <summary>
+        /// NUnit classes whose static methods are assertions. Every call on them is removed,
+        /// whatever the method is called.
+        /// </summary>
+        protected static readonly string[] AssertClassNames = new string[] { "Assert", "StringAssert", "CollectionAssert", "FileAssert", "DirectoryAssert" };
+        const string FrameworkPrefix = "NUnit.Framework.";
         /// <summary>
         /// Removes each occurrence of fixtureAttribute together with the next block delimited by
         /// openBracket and closeBracket. For a [TestFixture] line followed by a class with a braced
@@ -39,6 +47,39 @@
                 if(removed == s)
                     break;
                 s = removed;
+            }
+            return s;
+        }
+        /// <summary>
+        /// Removes every call ClassName.Method(...) for the given class names. The class name must
+        /// stand as a whole word, either alone or qualified with NUnit.Framework, and the method
+        /// name must be followed by an argument list. The cut runs from the qualifier or class name,
+        /// or from the start of its line when only whitespace precedes it, through the matching
+        /// close parenthesis of the arguments, with the same trailing handling as fixtures get.
+        /// </summary>
+        protected string RemoveAssertCalls(string str, string[] classNames) {
+            string s = str;
+            for(int n = 0; n < classNames.Length; n++)
+                s = RemoveCallsOn(s, classNames[n]);
+            return s;
+        }
+        string RemoveCallsOn(string str, string className) {
+            string marker = className + ".";
+            int pos = -1;
+            string s = str;
+            while(pos < (s.Length - 1) && (pos = s.IndexOf(marker, pos + 1)) >= 0) {
+                int argsStart = FindArgumentList(s, pos, marker);
+                if(argsStart < 0)
+                    continue;
+                int start = HasFrameworkPrefix(s, pos) ? pos - FrameworkPrefix.Length : pos;
+                int lineBreak = TextFilesHelper.FindLineBreak(s, start, false);
+                if(lineBreak > TextFilesHelper.FindNonEmptyChar(s, start - 1, false))
+                    start = lineBreak + 1;
+                int endIndex = FindClassDefinitionEndIndex(s, argsStart, "(", ")");
+                s = TextFilesHelper.RemoveStringPart(s, start, endIndex);
+                // The search resumes where the removed call began, so a call that now starts
+                // there is still found.
+                pos = start - 1;
             }
             return s;
         }
@@ -94,10 +135,66 @@
                 pos = lineBreak + 1;
             return pos;
         }
+        /// <summary>
+        /// Returns the index of the opening parenthesis of the argument list when a method name
+        /// follows the marker at pos, or -1 when the text there is not such a call. Type arguments
+        /// written in angle brackets in C# or as (Of T) in Visual Basic are skipped, so for
+        /// Assert.Throws(Of ArgumentException)(Sub() Parse(Nothing)) the second parenthesis is returned.
+        /// </summary>
+        static int FindArgumentList(string s, int pos, string marker) {
+            if(pos > 0) {
+                char prev = s[pos - 1];
+                if(IsIdentifierChar(prev) || (prev == '.' && !HasFrameworkPrefix(s, pos)))
+                    return -1;
+            }
+            int i = pos + marker.Length;
+            int nameStart = i;
+            while(i < s.Length && IsIdentifierChar(s[i]))
+                i++;
+            if(i == nameStart)
+                return -1;
+            i = SkipWhiteSpace(s, i);
+            if(i < s.Length && s[i] == '<')
+                i = SkipWhiteSpace(s, SkipGroup(s, i, '<', '>'));
+            if(i >= s.Length || s[i] != '(')
+                return -1;
+            int inner = SkipWhiteSpace(s, i + 1);
+            if(inner + 2 < s.Length && s[inner] == 'O' && s[inner + 1] == 'f' && char.IsWhiteSpace(s[inner + 2])) {
+                int next = SkipWhiteSpace(s, SkipGroup(s, i, '(', ')'));
+                if(next < s.Length && s[next] == '(')
+                    return next;
+            }
+            return i;
+        }
+        static bool HasFrameworkPrefix(string s, int pos) {
+            return pos >= FrameworkPrefix.Length && string.CompareOrdinal(s, pos - FrameworkPrefix.Length, FrameworkPrefix, 0, FrameworkPrefix.Length) == 0;
+        }
+        /// <summary>
+        /// Returns the index just past the close character that matches the open character at pos,
+        /// or the text length when it never closes.
+        /// </summary>
+        static int SkipGroup(string s, int pos, char open, char close) {
+            int depth = 0;
+            for(int i = pos; i < s.Length; i++) {
+                if(s[i] == open)
+                    depth++;
+                else if(s[i] == close && --depth == 0)
+                    return i + 1;
+            }
+            return s.Length;
+        }
+        static int SkipWhiteSpace(string s, int pos) {
+            while(pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            return pos;
+        }
+        static bool IsIdentifierChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
     /// <summary>
-    /// Works on C# markers: attributes in square brackets, fixture bodies in braces and assertion
-    /// calls in parentheses.
+    /// Works on C# markers: attributes in square brackets, fixture bodies in braces and calls on
+    /// NUnit assertion classes with their arguments in parentheses.
     /// </summary>
     public class CSTestRemover : TestRemoverBase {
         /// <summary>
@@ -118,11 +215,10 @@
             // attribute and its emptied line are removed and the method it marks stays.
             res = RemoveAttributeVariants(res, "SetUp", "[", "]");
             res = RemoveAttributeVariants(res, "TearDown", "[", "]");
-            // With parentheses the cut runs from the Assert call through its matching close
-            // parenthesis and a following semicolon, so the whole assertion statement goes.
-            res = RemoveTestFixtures(res, "Assert.AreEqual", "(", ")");
-            res = RemoveTestFixtures(res, "Assert.IsTrue", "(", ")");
-            res = RemoveTestFixtures(res, "Assert.IsFalse", "(", ")");
+            // Any method called on an NUnit assertion class is cut from the class name, or its
+            // NUnit.Framework qualifier, through the matching close parenthesis of its arguments
+            // and a following semicolon, so the whole assertion statement goes.
+            res = RemoveAssertCalls(res, AssertClassNames);
             return res;
         }
         /// <summary>
@@ -161,9 +257,7 @@
             // by a space and underscore, the attribute written with a line continuation.
             res = RemoveAttributeVariants(res, "SetUp", "<", "> _");
             res = RemoveAttributeVariants(res, "TearDown", "<", "> _");
-            res = RemoveTestFixtures(res, "Assert.AreEqual", "(", ")");
-            res = RemoveTestFixtures(res, "Assert.IsTrue", "(", ")");
-            res = RemoveTestFixtures(res, "Assert.IsFalse", "(", ")");
+            res = RemoveAssertCalls(res, AssertClassNames);
             return res;
         }
         string RemoveAttributeVariants(string content, string fixtureAttribute, string openBracket, string closeBracket) {
